The toolbox search button shows only a picture. Nothing tells a user what it does: hovering over it shows no explanation, and a screen reader gets no description unless the host supplies one separately. Let the host give each button a short hint text, `ToolTipText`, which appears as a tooltip and also serves as the accessible name. An accessible name the host has chosen itself must be kept. The hint must be changeable and removable while the button is alive. Buttons given no hint must look and behave as they do now.

The button is drawn entirely by the host's painter. `OnPaint` hands `PaintSearchButton` the graphics, the client rectangle, the state and `image`, and nothing else. Any `Text` set on the control is not passed along, so a caption can only appear if the painter draws one by its own means. The constructor takes a site and an image, which leaves no place for a description either. A user who does not recognise the picture has nothing to go on.

The constructor also turns `Selectable` off, so the button cannot take focus. That makes hovering the natural moment to explain it, and a tooltip suits this because it needs only the mouse. Assistive tools are a separate audience. They read the accessible name, which for a control normally falls back to its text when no name is set. One string from the host can serve both, and asking for it once keeps the two from drifting apart.

I could put the hint on the `ISite` contract or add a constructor parameter, since that is how the painter and the image arrive. Either would force existing callers or implementers to change for something optional. A settable property leaves the constructor signature alone, and the host can change the hint later, for example when its toolbox switches language. I also prefer it to reusing `Text`, because a host may already set `Text` for its own reasons and would suddenly get a tooltip from it.

The button owns its `ToolTip` component and creates it the first time a real hint is set. A button without a hint therefore never allocates one. Since the component belongs to the button, the button has to release it, so I override `Dispose(bool)`, dispose the tooltip when `disposing` is true and then call the base method. The null-conditional call covers buttons that never had a hint.

The accessible name needs the most care. Internally I store the hint as null when it is absent, so null and an empty string mean the same thing, while the getter returns an empty string for that case. The setter replaces `AccessibleName` only when it still equals the previous hint. On a fresh button both are null, so the first hint becomes the name. Once the host assigns something different the two no longer match, and the host's name stays. Clearing the hint puts the name back to null instead of an empty string, so the normal fallback to `Text` works again.

Take a fresh button whose hint is set to "Search". At present there is no such property, no tooltip, and `AccessibleName` stays null. With the change the tooltip reads "Search" and `AccessibleName` is "Search". If the hint then becomes "Clear", both follow. Now suppose the host sets `AccessibleName` to "Find items" before assigning the hint "Search": the tooltip reads "Search" while the accessible name remains "Find items". Setting the hint to an empty string afterwards removes the tooltip and still leaves "Find items" in place.

Two limits are worth knowing. A host that sets both `Text` and a hint, but no accessible name, will have the hint announced instead of the text, which seems right because the hint is the explicit description. A host that deliberately sets the accessible name to exactly the current hint cannot be told apart from the automatic case, so that name follows later hint changes. Tracking ownership with another flag would cover this, but it is not worth the extra state. The comment at the top of the file should mention the hint too.

A test should pin down that the hint reads as empty by default and `AccessibleName` starts as null, that the name follows the hint through a change and a removal, and that a host-chosen name survives both. It should also assign null and check that the getter returns an empty string, and dispose one button with a hint and one without. Whether the tooltip actually appears is best checked by hand in the toolbox.

@@ -2,7 +2,8 @@
  * A button that paints itself through a painter supplied by its ISite host. It passes the painter
  * the host's control state, with Pressed added while the mouse is down, plus its image. The
  * pressed flag is read by reflection from ButtonBase, and the lookup is cached in a static field
- * shared by all instances.
+ * shared by all instances. The host can also give the button a hint text, which is shown as a
+ * tooltip and serves as the accessible name unless the host has set a different one.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private static PropertyInfo mouseIsDownProperty;
         private readonly ISite site;
         private readonly ToolboxSearchButtonImage image;
+        private ToolTip toolTip;
+        private string toolTipText;
 
         public ToolboxSearchButton(ISite site, ToolboxSearchButtonImage image)
         {
@@ -27,6 +30,42 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             // With Selectable off, the button cannot receive focus.
             SetStyle(ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// Hint that tells the user what the button does, shown as a tooltip. It also becomes the
+        /// accessible name, unless the host has set a different one. Empty means no hint.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string ToolTipText
+        {
+            get
+            {
+                return toolTipText ?? string.Empty;
+            }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? null : value;
+
+                if (text == toolTipText)
+                {
+                    return;
+                }
+
+                // A name that differs from the previous hint was chosen by the host and is kept.
+                if (AccessibleName == toolTipText)
+                {
+                    AccessibleName = text;
+                }
+
+                if (toolTip is null)
+                {
+                    toolTip = new ToolTip();
+                }
+
+                toolTipText = text;
+                toolTip.SetToolTip(this, text);
+            }
         }
 
         protected bool MouseIsDown
@@ -49,6 +88,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             site.Painter.PaintSearchButton(e.Graphics, ClientRectangle, GetState(), image);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip?.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private ControlState GetState()
